Loading links by associate or by heading only allows that one id as the condition. Anyone who needs a further condition, such as one associate's links limited to certain headings, has to switch to a custom search, and rows added under a custom search no longer receive the id. Callers should be able to load by either id with extra conditions on top, and still have new rows carry that id. The id must always apply, and the extra conditions must never be written onto new rows. Changing them on an existing index should count as an index change. Existing calls must behave exactly as they do now.

The two fixed indexes, IdxAssociateId and IdxHeadingId, each hold a single Int32 and turn it into a single equality. The InnerRestriction getter of the first returns TableInfo.AssociateId.Equal(S.Parameter(_associateId)) and nothing else, and the second does the same with the heading column. Their constructors take only that id, and the static methods that wrap them take only the id and a cancellation token. There is no place for a caller to say "this associate, but only these headings".

What makes these indexes worth having beyond the filter is their UpdateRow. Under IdxAssociateId a new row gets its AssociateId assigned from the index, and under IdxHeadingId it gets its HeadingId. CustomSearch accepts any restriction, but its UpdateRow is deliberately empty, because a free restriction gives no single value to copy. So the choice today is between a precise filter and rows that arrive with their key set, and a caller with one fixed id plus one more condition loses the second to gain the first.

Take associate 17 and the condition that the heading is 4. With IdxAssociateId(17) the restriction is associate id equals 17, so links to every heading come back, and a row made under the index gets AssociateId 17. With a CustomSearch holding both conditions the right rows come back, but a row made under it is left as created, and its AssociateId has to be set by hand. Forgetting that produces a link row that does not belong to the associate whose list it was added to.

The remedy I prefer is to let the fixed indexes carry an optional extra restriction alongside their key. The key stays a typed value that UpdateRow can copy, and the extra part stays a plain Restriction that only affects loading. With the same example, IdxAssociateId(17, heading equals 4) yields the associate equality combined through And with the heading condition, and UpdateRow still writes 17 to AssociateId and leaves HeadingId alone.

I consider teaching CustomSearch to stamp values instead. That would mean either working a value out of a restriction tree or asking the caller to supply the stamp separately from the filter. The first is impossible for anything with an Or in it, and the second lets the two drift apart, so that a search for associate 17 could stamp 18. In a fixed index the filter and the stamp come from the same field, so they cannot disagree, and that property is the one to preserve.

Another candidate is a third index keyed on both ids. It would suit the exact pair, but it answers only that one question. A caller who wants one associate's links to any of several headings, or a condition on some other column, would be no better off. An open Restriction covers the pair as well as those cases, at the cost that the second id is not stamped.

The shared behaviour goes into an abstract class between AssociateHeadingLinkRowsIdx and the two sealed indexes, which I call FixedKeyIdx. I do not put it on AssociateHeadingLinkRowsIdx itself, since CustomSearch derives from that too and would then have two overlapping places to hold a restriction. FixedKeyIdx overrides InnerRestriction once and asks each index for a KeyRestriction. The combination rule therefore lives in one spot, and neither index can forget to apply the narrowing.

The direction of the combination matters. I start from the key and call And with the narrowing, so nothing in the narrowing can widen the result past the key. If a caller passes heading 4 or heading 9 as one restriction, the intended meaning is associate 17 and (heading 4 or heading 9). That relies on And treating its argument as one operand, which is how a composed Restriction probably works, but it is worth checking with a test that uses an Or inside the narrowing.

When no narrowing is present, InnerRestriction returns the key restriction itself, without any And around it. IdxHeadingId(4) thus produces the same equality on the heading column as it does now. The one-argument constructors stay and pass null along, so every present construction keeps compiling and keeps its meaning.

The narrowing can also be changed after construction, through a property and through a NarrowingAnd method that adds one more condition. Both end up in the setter, which calls OnIndexChanged, because a different condition changes which rows the index stands for just as much as a different id does. The constructor assigns the field directly and raises nothing, as there is no earlier state to depart from. Setting the property back to null returns the index to its plain key. I leave out an Or counterpart: a caller can compose alternatives before handing them over, and an Or on something called a narrowing would be misleading.

For the static side I want one narrowed method per id, and I give them their own names instead of overloading the existing ones. An overload taking an Int32 and a Restriction sits awkwardly beside one taking an Int32 and an optional CancellationToken: a call that passes the literal default as its second argument could fit both, and it would stop compiling as ambiguous. Names ending in NarrowedAsync avoid that, and they read clearly at the call site.

The rest of the program should need nothing new. The factory that builds AssociateHeadingLinkRows tests its argument against AssociateHeadingLinkRowsIdx, and both fixed indexes still derive from it, only one level further down. The conversion from an index to a collection is defined for AssociateHeadingLinkRowIdxBase, so it applies to the narrowed form as well.

One limit has to be stated in the comments rather than solved. A row created under a narrowed index carries the key but may not satisfy the narrowing, so it might not come back when the same index is loaded again. With IdxAssociateId(17, heading equals 4), a new row has AssociateId 17 while its HeadingId is still for the caller to set. Guessing a value from the restriction would bring back the very problem that keeps CustomSearch from stamping. The overview comment at the top also says an index is a fixed equality on one column or a custom search, which ceases to be the whole truth, and the remark on CustomSearch is a good place to point readers to the fixed indexes when they want the key stamped.

Tests should pin down five things. An index without a narrowing gives the same restriction as before. A narrowed index returns only rows that match both parts, including when the narrowing contains an Or. AddNew on a collection tied to a narrowed IdxAssociateId(17) gives a row with AssociateId 17 and a HeadingId the index has not touched. NarrowingAnd on an index with no narrowing stores its operand, and a second call requires both conditions. Finally, assigning the narrowing raises OnIndexChanged, while constructing with one does not.

@@ -2,9 +2,11 @@
  * Holds a typed collection of associate-heading link rows, along with the index objects that
  * decide which rows are loaded and what new rows look like. The static GetFrom methods either
  * build an index and turn it into a filled collection, or fill a collection straight from an open
- * reader. An index is either a fixed equality on one column or a freely built CustomSearch. When a
- * collection carries an index, AddNew creates rows through CreateChild, which has the index write
- * its own values onto each new row. Find, FindAll and ForEach walk the inner list in order.
+ * reader. An index is either a fixed equality on one column, optionally narrowed by a further
+ * restriction, or a freely built CustomSearch. When a collection carries an index, AddNew creates
+ * rows through CreateChild, which has the index write its own values onto each new row. Only the
+ * fixed key is written that way, never anything from the narrowing. Find, FindAll and ForEach walk
+ * the inner list in order.
  */
 namespace ZenreTix.CRM.Rows;
 using ZenreTix.Data;
@@ -90,11 +92,31 @@
 	{
 	return await new IdxAssociateId(associateId).ToAssociateHeadingLinkRowsAsync(cancellationToken);
 	}
+
+	/// <summary>
+	/// Loads the links of one associate that also satisfy the narrowing. This is not an overload of
+	/// GetFromIdxAssociateIdAsync, since a call passing a bare default as second argument would then
+	/// be ambiguous.
+	/// </summary>
+	public static async Task<AssociateHeadingLinkRows> GetFromIdxAssociateIdNarrowedAsync(Int32 associateId,
+	Restriction narrowing, CancellationToken cancellationToken = default(CancellationToken))
+	{
+	return await new IdxAssociateId(associateId, narrowing).ToAssociateHeadingLinkRowsAsync(cancellationToken);
+	}
 	
 	public static async Task<AssociateHeadingLinkRows> GetFromIdxHeadingIdAsync(Int32 headingId,
 	CancellationToken cancellationToken = default(CancellationToken))
 	{
 	return await new IdxHeadingId(headingId).ToAssociateHeadingLinkRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the links to one heading that also satisfy the narrowing.
+	/// </summary>
+	public static async Task<AssociateHeadingLinkRows> GetFromIdxHeadingIdNarrowedAsync(Int32 headingId,
+	Restriction narrowing, CancellationToken cancellationToken = default(CancellationToken))
+	{
+	return await new IdxHeadingId(headingId, narrowing).ToAssociateHeadingLinkRowsAsync(cancellationToken);
 	}
 
 	/// <summary>
@@ -202,10 +224,77 @@
 	}
 
 	[ExcludeFromCodeCoverage]
-	public sealed class IdxAssociateId : AssociateHeadingLinkRowsIdx
+	public abstract class FixedKeyIdx : AssociateHeadingLinkRowsIdx
+	{
+	private Restriction? _narrowing;
+
+	protected FixedKeyIdx(Restriction? narrowing)
+	{
+	_narrowing = narrowing;
+	}
+
+	/// <summary>
+	/// A further condition that loaded rows must satisfy besides the key, or null for the key alone.
+	/// It only affects loading. A new row gets the key but nothing from the narrowing, so it may
+	/// not satisfy the narrowing until the caller has filled it in.
+	/// </summary>
+	public Restriction? Narrowing
+	{
+	get
+	{
+	return _narrowing;
+	}
+
+	set
+	{
+	// A different narrowing selects different rows, so it counts as an index change.
+	_narrowing = value;
+	OnIndexChanged();
+	}
+	}
+
+	/// <summary>
+	/// The first call on an index without a narrowing only stores the operand, and later calls
+	/// require the new condition as well as the earlier ones.
+	/// </summary>
+	public void NarrowingAnd(Restriction rightHandSide)
+	{
+	if (_narrowing == null)
+	Narrowing = rightHandSide;
+	else
+	Narrowing = _narrowing.And(rightHandSide);
+	}
+
+	/// <summary>
+	/// The equality on the key column, without any narrowing.
+	/// </summary>
+	protected abstract Restriction KeyRestriction { get; }
+
+	protected override Restriction InnerRestriction
+	{
+	get
+	{
+	Restriction key = KeyRestriction;
+	if (_narrowing == null)
+	return key;
+	// The key comes first and the narrowing is a single operand, so an Or inside the
+	// narrowing cannot let in rows with another key.
+	return key.And(_narrowing);
+	}
+	}
+	}
+
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxAssociateId : FixedKeyIdx
 	{
 	private Int32 _associateId;
 	public IdxAssociateId( Int32 associateId )
+	: this(associateId, null)
+	{
+	}
+
+	public IdxAssociateId( Int32 associateId, Restriction? narrowing )
+	: base(narrowing)
 	{
 	_associateId = associateId;
 	}
@@ -234,20 +323,27 @@
 	((AssociateHeadingLinkRow)baseRow).AssociateId = _associateId;
 	}
 
-	protected override Restriction InnerRestriction
+	protected override Restriction KeyRestriction
 	{
 	get
 	{
 	// Restricts the table to rows whose associate id column equals the stored value.
+	// FixedKeyIdx adds the narrowing, if there is one.
 	return TableInfo.AssociateId.Equal(S.Parameter(_associateId));
 	}
 	}
 	}
 	[ExcludeFromCodeCoverage]
-	public sealed class IdxHeadingId : AssociateHeadingLinkRowsIdx
+	public sealed class IdxHeadingId : FixedKeyIdx
 	{
 	private Int32 _headingId;
 	public IdxHeadingId( Int32 headingId )
+	: this(headingId, null)
+	{
+	}
+
+	public IdxHeadingId( Int32 headingId, Restriction? narrowing )
+	: base(narrowing)
 	{
 	_headingId = headingId;
 	}
@@ -274,7 +370,7 @@
 	((AssociateHeadingLinkRow)baseRow).HeadingId = _headingId;
 	}
 
-	protected override Restriction InnerRestriction
+	protected override Restriction KeyRestriction
 	{
 	get
 	{
@@ -297,7 +393,9 @@
 
 		/// <summary>
 		/// Does nothing, since an arbitrary restriction gives no single value to copy onto a new
-		/// row. Rows added under a custom search are left as created.
+		/// row. Rows added under a custom search are left as created. To filter on one id with extra
+		/// conditions and still have new rows carry that id, use IdxAssociateId or IdxHeadingId with
+		/// a narrowing instead.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row)
 		{
